Hot spots on the cultural points picture can only be found by moving the pointer until the cursor turns into a hand. Nothing shows where the clickable area is. The area under the pointer should be outlined so users can see what they are about to play, and the outline should go away when the pointer moves off it.

Today Img_MouseMove walks the bands below maxIndex and takes the first one whose X1..X2 and Y1..Y2 range holds the pointer, with both edges counting as inside. It stores that index in crnBandNdx and sets Img.Cursor to Cursors.Hand. Otherwise it sets the default cursor. The hand cursor is the only feedback. On a busy photo the rectangles are invisible, so a user has no idea how big a spot is or where it ends. The state needed to draw it is already there: the hand cursor means crnBandNdx is current, and Img_Click already relies on that.

I will draw a dashed frame around ColorBand[crnBandNdx] in a Paint handler on Img, but only while the hand cursor shows. The handler is hooked in the constructor after InitializeComponent, so the designer file stays as it is. I considered keeping a separate "highlighted index" field. I am not doing that because the cursor plus crnBandNdx already encode exactly that, and a second copy could drift from what a click would play. The frame reads ColorBand when it paints, so after BeforeScaleScreen rescales or restores the rectangles, the frame follows automatically.

To avoid repainting on every mouse move, Img_MouseMove invalidates only when the highlighted band changes. That is when the cursor was not a hand before or the index differs, and when leaving all bands while the hand was showing. A pointer that leaves Img straight from a band never gets a MouseMove on Img, so the frame and hand cursor would linger. A MouseLeave handler therefore resets the cursor and invalidates. Img_Click still plays only under the hand cursor, and after leaving there is no click on Img until the pointer re-enters and MouseMove runs again, so clicking behaves as before.

Take the row 126,118,192,155,77. It loads as X1 8, Y1 7, X2 12, Y2 10. With the pointer at (10,8), the code today shows a hand and nothing else. With the change, it also draws a frame from (8,7) with width 4 and height 3, which covers columns 8 to 12 and rows 7 to 10, the same inclusive edges the hit test uses. Moving to (11,9) keeps the same band and causes no repaint. Moving to (20,20) clears the frame. A test should check that the frame appears and disappears in step with the cursor.

@@ -18,6 +18,8 @@
         public CulturalPoints() {
             AutoScaleMode = AutoScaleMode.None;
             InitializeComponent();
+            Img.Paint += Img_Paint;
+            Img.MouseLeave += Img_MouseLeave;
         }
 
         /// <summary>
@@ -185,6 +187,8 @@
             for (byte i = 0; i < maxIndex; i++) {
                 if (e.X >= ColorBand[i].X1 & e.X <= ColorBand[i].X2) {
                     if ((e.Y >= ColorBand[i].Y1) & (e.Y <= ColorBand[i].Y2)) {
+                        if (Img.Cursor != Cursors.Hand || crnBandNdx != i)
+                            Img.Invalidate();
                         crnBandNdx = i;
                         Img.Cursor = Cursors.Hand;
                         return;
@@ -192,7 +196,28 @@
                 }
             }
             // Reached only when no band contains the point.
+            if (Img.Cursor == Cursors.Hand)
+                Img.Invalidate();
             Img.Cursor = Cursors.Default;
+        }
+
+        private void Img_MouseLeave(object sender, EventArgs e) {
+            if (Img.Cursor == Cursors.Hand)
+                Img.Invalidate();
+            Img.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Frames the band under the pointer while the hand cursor shows, so the clickable area is visible.
+        /// </summary>
+        private void Img_Paint(object sender, PaintEventArgs e) {
+            if (Img.Cursor != Cursors.Hand)
+                return;
+            SweetLibrary.ColorBandType band = ColorBand[crnBandNdx];
+            using (Pen pen = new Pen(Color.Yellow, 2)) {
+                pen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, band.X1, band.Y1, band.X2 - band.X1, band.Y2 - band.Y1);
+            }
         }
         protected override void BeforeScaleScreen() {
             base.BeforeScaleScreen();
